The orbit camera's collision search can leave the camera behind walls. The rays that test each candidate position do not follow the line between the camera and the player. The camera-to-player ray uses a fixed length taken once at start-up, and the player-to-camera ray uses only the depth of the offset. A trigger volume, the player or the camera itself standing in front of a wall hides that wall. When the depth is not a multiple of the step size, the search also never reaches the pivot. Every tested position should be judged along its real sight line.

Each frame, the camera searches for a clear position. It starts with the target offset at full depth and moves toward the player in 0.5 steps. At each step DoubleViewingPosCheck casts two rays, and the first position where both come back clear is used. The idea is sound, but both rays are set up in ways that do not match the position being tested. As a result the search accepts positions that are blocked and rejects some that are clear.

ViewingPosCheck casts from the check position toward the focus point at mid-capsule height, which is the right direction. Its length, however, is relCameraPosMag. Awake computes that value once from the default offsets and subtracts a 0.5 margin. Take the defaults, pivot (0,1,0) and offset (0,0.7,-3). The relative position is (0,1.7,-3), so the ray is about 2.95 long. With a capsule of height 2, the real distance from the check position to the focus is about 3.08. For the default pose the ray still reaches the capsule surface. If a caller sets a deeper offset through SetTargetOffsets, say z -6, the sight line is about 6 long but the ray still stops after about 2.95. Everything in the half nearest the player goes unchecked.

ReverseViewingPosCheck is off in a different way. Its origin is the focus point, but its direction is checkPos minus player.position, which is measured from the feet. Its length is Mathf.Abs(zOffset), so it ignores the x and y parts of the offset and the pivot. Take an offset of (-0.8,0,-1), like the one the aim state uses, with a pivot of (0,1,0) and a focus height of 1. The check position is the player plus (-0.8,1,-1), and the true segment from the focus runs (-0.8,0,-1), about 1.28 long. The present ray instead runs along (-0.8,1,-1) for a length of 1. It tilts upward, misses the camera spot, and stops short. A wall right behind the over-shoulder camera can go unseen.

Both checks also rely on Physics.Raycast, which reports only the nearest hit. If that hit is a trigger, the code returns true. In the reverse check the same happens when the nearest hit is the camera itself. A trigger zone or the camera's own collider between the player and a wall therefore hides the wall completely. The comment says triggers "do not block the view", which is the intent, but they should be passed over, not treated as proof that the rest of the path is clear.

The loop itself has the weakness its comment admits. It counts up from targetCamOffset.z in 0.5 steps and stops at zOffset == 0f. For -3 it reaches 0 exactly after 7 positions. For -1.2 it tries -1.2, -0.7 and -0.2, then leaves the loop at 0.3 without a break. noCollisionOffset.z then keeps -0.2, the last position that failed. When everything is blocked, the camera settles at a blocked spot instead of on the pivot line.

My fix has three parts. Both checks will run along the same segment, from the focus point to the check position and back, over its real length. Both will collect every hit on that segment instead of just the first. The search will always end at depth 0.

For the rays, DoubleViewingPosCheck will compute the focus point once and pass it to both checks. The third parameter, the offset depth, goes away because the length now comes from the geometry. With no user left, relCameraPosMag and the Awake line that fills it go too, along with the comment about the 0.5 margin, which no longer describes anything. relCameraPos stays as it is. The forward ray ends at the focus point, so it cannot reach past the player the way a longer fixed length might.

To stop near colliders from masking far ones, each check will use Physics.RaycastAll with QueryTriggerInteraction.Ignore and reject the position if any hit is blocking. A single helper will decide whether a hit blocks, so the two checks cannot drift apart again. It keeps the existing rule that the player, the camera and triggers never block, and it still reads the collider from the hit. It also keeps the MissingComponentException handling, which counts as blocking, as it does today.

One small change in behaviour comes with this. The forward check did not exempt the camera's own transform before, while the reverse check did. The shared helper exempts it in both directions, because the camera cannot block the view it is testing. The reverse check already shows that this was the intent.

I considered a single SphereCast from the pivot outward that places the camera at the hit distance. It would change the feel of the pull-in and the step positions that tests and tuning rely on, so I keep the stepped search. I also considered keeping Raycast and adding QueryTriggerInteraction.Ignore only. That still lets the camera's own collider or the player mask a wall behind them, so collecting all hits is the smaller complete fix.

For the loop, I will only enter the search when the target depth is negative. Each step will add 0.5 but be clamped with Mathf.Min to 0, so the last step is cut short and the search always ends at exactly 0. At depth 0 no check is needed, which matches today: the present loop breaks at 0 whatever the check says. With -3 the positions are the same 7 as now. With -1.2 they become -1.2, -0.7, -0.2 and then 0, so a fully blocked view now ends on the pivot line instead of at -0.2. A positive target depth is used unchanged and untested, as today, where the loop does not run for it.

There are some edge cases. If a check position coincides with the focus point, the direction is zero and RaycastAll returns nothing, so the position counts as clear. That is harmless, because it can only happen near depth 0. Floating-point steps such as -0.7 may land slightly off, but the clamp makes the end exact and the comparisons are all less-than, not equality.

Nothing outside the class calls these checks, since they are private. The public offsets, smoothCamOffset and the Set and Reset methods keep their behaviour. The smoothing toward noCollisionOffset also stays, so existing tests that compare smoothCamOffset with the aim or default offsets in open space should still pass. A new test should put a thin wall just behind an over-shoulder offset such as (-0.8,0,-1) and expect the camera to pull in. A second test should put a trigger volume between the player and a wall and expect the same. A third should use a target depth such as -1.2 with every position blocked and expect the offset to settle at depth 0.

@@ -22,7 +22,7 @@
 
     private Transform cam; // The transform of the camera.
     private Vector3 relCameraPos; // The current camera position relative to the player.
-    private float relCameraPosMag; // The length of the relative camera position vector.
+    private const float collisionStep = 0.5f; // Distance the camera is pulled in per collision check.
 
     public Vector3 smoothPivotOffset; // Camera's current pivot. The result of the lerp.
     public Vector3 smoothCamOffset; // Camera's current offset. The result of the lerp.
@@ -44,8 +44,6 @@
         cam.rotation = Quaternion.identity;
 
         relCameraPos = transform.position - player.position;
-        // The 0.5 margin keeps the camera-to-player ray from reaching the collider it targets.
-        relCameraPosMag = relCameraPos.magnitude - 0.5f;
 
         smoothPivotOffset = pivotOffset;
         smoothCamOffset = camOffset;
@@ -81,17 +79,23 @@
         Vector3 baseTempPosition = player.position + camYRotation * targetPivotOffset;
         Vector3 noCollisionOffset = targetCamOffset;
 
-        // Starts at the full distance and steps 0.5 toward the player until both rays are clear;
-        // with z -3 up to 7 positions are tried. A z that is not a multiple of 0.5 never hits 0
-        // exactly and may stop with none clear.
-        for (float zOffset = targetCamOffset.z; zOffset <= 0; zOffset += 0.5f)
-        {
+        // Starts at the full distance and steps toward the player until both rays are clear; the last
+        // step is cut short so the search always ends at z 0, where no check is needed. With z -3 up
+        // to 7 positions are tried, with z -1.2 up to 4 (-1.2, -0.7, -0.2, 0). An offset with a
+        // positive z is used as it is.
+        if (noCollisionOffset.z < 0f)
+        {
+            float zOffset = noCollisionOffset.z;
+            while (zOffset < 0f)
+            {
+                noCollisionOffset.z = zOffset;
+                if (DoubleViewingPosCheck(baseTempPosition + aimRotation * noCollisionOffset))
+                {
+                    break;
+                }
+                zOffset = Mathf.Min(zOffset + collisionStep, 0f);
+            }
             noCollisionOffset.z = zOffset;
-            if (DoubleViewingPosCheck(baseTempPosition + aimRotation * noCollisionOffset, Mathf.Abs(zOffset))
-                || zOffset == 0f)
-            {
-                break;
-            }
         }
 
         // repostition the camera when target collides with wall
@@ -150,62 +154,66 @@
 
     // Double check for collisions: concave objects doesn't detect hit from outside, so check from the other side.
 
-    bool DoubleViewingPosCheck(Vector3 checkPos, float offset)
-    {
-        // Rays aim at mid-height of the player's capsule, which must exist.
+    bool DoubleViewingPosCheck(Vector3 checkPos)
+    {
+        // Rays aim at mid-height of the player's capsule, which must exist. Both rays run along the
+        // same segment between this focus point and the check position, over its full length.
         float playerFocusHeight = player.GetComponent<CapsuleCollider>().height * 0.5f;
-        return ViewingPosCheck(checkPos, playerFocusHeight) && ReverseViewingPosCheck(checkPos, playerFocusHeight, offset);
+        Vector3 focusPos = player.position + Vector3.up * playerFocusHeight;
+        return ViewingPosCheck(checkPos, focusPos) && ReverseViewingPosCheck(checkPos, focusPos);
     }
 
     // Check for collision from camera to player.
-    bool ViewingPosCheck(Vector3 checkPos, float deltaPlayerHeight)
-    {
-        RaycastHit hit;
-
-        // If a raycast from the check position to the player hits something...
-        if (Physics.Raycast(checkPos, player.position + Vector3.up * deltaPlayerHeight - checkPos, out hit, relCameraPosMag))
-        {
-            try
+    bool ViewingPosCheck(Vector3 checkPos, Vector3 focusPos)
+    {
+        Vector3 toFocus = focusPos - checkPos;
+
+        // Every hit up to the focus point counts, so a nearer hit that does not block can't hide one
+        // that does. The ray ends at the focus point and never reaches anything past the player.
+        RaycastHit[] hits = Physics.RaycastAll(checkPos, toFocus, toFocus.magnitude,
+            Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+        foreach (RaycastHit hit in hits)
+        {
+            if (IsBlockingHit(hit))
             {
-                // A hit on a trigger or on the player does not block the view. The collider hit is
-                // read from the hit, as hit.transform may be a body that has none of its own.
-                if (hit.transform != player && !hit.collider.isTrigger)                                        // ... if it is not the player...
-                {
-                    return false;                                                           // ... This position isn't appropriate.
-                }
+                return false;                                                           // ... This position isn't appropriate.
             }
-            catch (MissingComponentException)
+        }
+        // If we haven't hit anything or only the player or the camera, this is an appropriate position.
+        return true;
+    }
+
+    // Check for collision from player to camera.
+    bool ReverseViewingPosCheck(Vector3 checkPos, Vector3 focusPos)
+    {
+        Vector3 toCheck = checkPos - focusPos;
+
+        // Every hit from the focus point up to the check position counts.
+        RaycastHit[] hits = Physics.RaycastAll(focusPos, toCheck, toCheck.magnitude,
+            Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+        foreach (RaycastHit hit in hits)
+        {
+            if (IsBlockingHit(hit))
             {
-                return false;
+                return false;                                                           // ... This position isn't appropriate.
             }
         }
-        // If we haven't hit anything or we've hit the player, this is an appropriate position.
+        // If we haven't hit anything or only the character or the camera, this is an appropriate position.
         return true;
     }
 
-    // Check for collision from player to camera.
-    bool ReverseViewingPosCheck(Vector3 checkPos, float deltaPlayerHeight, float maxDistance)
-    {
-        RaycastHit hit;
-
-        // If a raycast from the check position to the player hits something...
-        if (Physics.Raycast(player.position + Vector3.up * deltaPlayerHeight, checkPos - player.position, out hit, maxDistance))
-        {
-            try
-            {
-                // ... if it is not the character...
-                if (hit.transform != player && hit.transform != transform && !hit.collider.isTrigger)
-                {
-                    return false;                                                           // ... This position isn't appropriate.
-                }
-            }
-            catch (MissingComponentException)
-            {
-                return false;
-            }
-        }
-        // If we haven't hit anything or we've hit the character, this is an appropriate position.
-        return true;
+    // A hit on a trigger, on the player or on the camera itself does not block the view. The collider
+    // hit is read from the hit, as hit.transform may be a body that has none of its own.
+    bool IsBlockingHit(RaycastHit hit)
+    {
+        try
+        {
+            return hit.transform != player && hit.transform != transform && !hit.collider.isTrigger;
+        }
+        catch (MissingComponentException)
+        {
+            return true;
+        }
     }
 
     public float getCurrentPivotMagnitude(Vector3 finalPivotOffset)
